When the selection in a network layout moves from one node to another, subscribers to SelectedNodeChanged are told only that something changed. They can read the new selection from the layout, but the node that just lost the selection is already gone, so code that has to clean up after the old node must keep its own copy and keep it in step. The notification should tell subscribers both which node was selected before and which one replaced it, including when either is null. Existing subscribers must keep compiling and working as they are, and re-selecting the current node must stay silent.

The setter of SelectedNode compares the incoming value with _selectedNode, and when they differ it overwrites the field and calls RaiseSelectedNodeChanged. That method takes no argument and hands subscribers a plain new EventArgs(), which carries nothing. By the time any handler runs, the field already holds the new node, so the old one can no longer be reached through the layout. The setter is the only point in that path that still knows both nodes, and it drops one of them just before notifying.

A handler that wants to undo something on the node being left, such as a highlight or a per-node subscription, therefore has to remember the last selection itself. It has to seed that copy when it attaches and refresh it on every event, and it goes stale if the handler is detached for a while. The program does attach and detach a handler to this event around its work with the layout, so that risk is a practical one. The information belongs in the notification.

I make the event data a small class derived from EventArgs, SelectedNodeChangedEventArgs, with read-only PreviousNode and SelectedNode. A PreviousSelectedNode property on the layout would be shorter, but it would be shared mutable state: a handler that changes the selection again would overwrite it before later handlers read it. Values fixed when the event is raised don't have that problem. I include the new node as well as the old, so that each event describes one complete transition.

The tidier signature would be EventHandler<SelectedNodeChangedEventArgs>, and I decide against it. A subscriber that passes a method group taking object and EventArgs would probably still compile, but one that builds an explicit EventHandler, or stores one in a variable, would not. Keeping the delegate type as EventHandler leaves all of them alone. The cost is that an interested handler has to cast its argument, so the comments at the top of the file and on the new class say what the event passes. A handler that ignores its argument notices nothing, and one that compares it with EventArgs.Empty gets false, as it does now with a fresh EventArgs.

Take a layout whose selection is node A, and assign B. Today the handler receives an empty EventArgs and can only find B by asking the layout. With the new lines it receives PreviousNode equal to A and SelectedNode equal to B. Assigning B a second time fails the inequality check, so nothing is raised, just as now.

Null needs no special treatment, but it should be documented. The setter accepts null, so going from B to null gives PreviousNode B and SelectedNode null, and going from null to A gives PreviousNode null and SelectedNode A. A handler that uses PreviousNode has to allow for that, which is why the comment on the class says either one may be null.

Re-entrancy is the subtler case. Suppose the first of two handlers reacts to the change from A to B by selecting C. The inner event reports B to C to both handlers, and then the outer call continues and the second handler gets A to B, although the layout's own SelectedNode is already C. Each report is accurate for its own transition, and the comment warns that the layout may have moved on. As for threads, the setter takes no lock today and I add none. Reading the old node into a local just before the write means that two threads assigning at once could report the same previous node, but the selection itself is no less safe than before.

The event data is created inside the existing null check, so a change with no subscribers allocates nothing, as now. A test should pin down the A to B values, both null directions, silence on assigning the same node again, the nested selection case, and that a plain EventHandler still attaches, fires and detaches.

@@ -1,7 +1,9 @@
 /*
  * Holds the root node of the network tree and the currently selected node, and raises
- * SelectedNodeChanged when the selection is replaced by a different node. The event's handler list
- * is updated without locks, so handlers can be added or removed from several threads at once.
+ * SelectedNodeChanged when the selection is replaced by a different node. The event passes a
+ * SelectedNodeChangedEventArgs, which holds the node that was selected before and the node that
+ * replaced it. The event's handler list is updated without locks, so handlers can be added or
+ * removed from several threads at once.
  */
 using System;
 
@@ -9,6 +11,41 @@
 
 namespace NetworkLayout
 {
+    /*
+     * The data passed with NetworkLayout.SelectedNodeChanged. The event is declared as a plain
+     * EventHandler, so a handler casts its argument to this type to read the nodes. Either node
+     * is null when nothing was, or is, selected.
+     */
+    public class SelectedNodeChangedEventArgs : EventArgs
+    {
+        readonly NetworkNode _previousNode;
+        readonly NetworkNode _selectedNode;
+
+        public SelectedNodeChangedEventArgs(NetworkNode previousNode, NetworkNode selectedNode)
+        {
+            _previousNode = previousNode;
+            _selectedNode = selectedNode;
+        }
+
+        public NetworkNode PreviousNode
+        {
+            get
+            {
+                return _previousNode;
+            }
+        }
+
+        // The node selected by this change. The layout itself may have moved on already if another
+        // handler changed the selection again.
+        public NetworkNode SelectedNode
+        {
+            get
+            {
+                return _selectedNode;
+            }
+        }
+    }
+
     public class NetworkLayout
     {
         readonly NetworkNode _network;
@@ -63,8 +100,9 @@
                 // Assigning the node that is already selected raises nothing.
                 if (_selectedNode != value)
                 {
+                    NetworkNode previousNode = _selectedNode;
                     _selectedNode = value;
-                    RaiseSelectedNodeChanged();
+                    RaiseSelectedNodeChanged(previousNode, value);
                 }
             }
         }
@@ -77,14 +115,14 @@
             }
         }
 
-        void RaiseSelectedNodeChanged()
+        void RaiseSelectedNodeChanged(NetworkNode previousNode, NetworkNode selectedNode)
         {
             // Copying the handler to a local means a handler removed on another thread after the
             // null check cannot cause a call through null.
             EventHandler handler = this.SelectedNodeChangedEventHandler;
             if (handler != null)
             {
-                handler(this, new EventArgs());
+                handler(this, new SelectedNodeChangedEventArgs(previousNode, selectedNode));
             }
         }
     }
